The contact-information constants come only as one flat list of sixteen, with no way to tell what sort of field each one is. Code that wants just the numbers a person can be called on, or just the parts of a postal address, has to keep its own list or count positions, and such lists drift apart. Let callers get each of these two groups in declaration order, as an array they may freely alter, and let them ask any constant whether it belongs to one. Fax is not a callable number. Existing results and order stay the same.

The static constructor gathers all the constants into `_allValues`, and `values()` hands out a clone of that array. `valueOf` turns an exact name into its constant. Both treat the constants as equals: a caller gets everything, or gets one by name. Nothing in these members says that `internalPhone`, `phone`, `mobilePhone`, `homePhone` and `phone2` are the same sort of thing, or that `street`, `postCode`, `city` and `country` together make up an address.

That knowledge belongs next to the constants. A dialling feature probably wants every number it can offer for a contact, and an address view probably wants the four address fields in a sensible order. With what is here, each has to write out its own list or slice `values()` by position. A slice is the worse of the two, because it encodes the order of this array in another place, where nobody touching the constants would think to look.

Take a caller that wants the callable numbers today. It calls `values()`, gets sixteen elements, and has to know that indexes 4 to 8 are the ones it needs and that index 9 is already `fax`. With the new `phoneNumbers()` it gets five elements, starting with `internalPhone` and ending with `phone2`. For the address, today it needs indexes 12 to 15; `postalAddressParts()` returns `street`, `postCode`, `city` and `country` directly.

The question also comes up the other way round: a caller holds one constant and wants to know how to treat it. Today `valueOf("mobilePhone")` yields the constant and nothing about its group. With `isPhoneNumber()` on it the answer is true, and `isPostalAddressPart()` gives false. For `eMail` both are false, which is right, since the two groups are not meant to cover every constant. Names, company data and the electronic addresses stay outside them.

Fax is the one membership that needs a decision. It sits directly after `phone2` and is technically a number one can dial, so a careless range would pull it in. But the purpose of the group is reaching a person by voice, and offering a fax line as a call target is a mistake the user would hear. I leave it out and say so in the comments on the group and on the method that returns it, so nobody later takes the omission for an oversight.

I could answer the membership question with ordinal comparisons, since both groups happen to be contiguous. I don't want that: a constant placed among the existing ones would shift the bounds, and the check would go on compiling while giving wrong answers. I could also pass a group marker through the private constructor, but it hands name and ordinal on to `java.lang.Enum`, and storing more per constant would touch every construction call for the sake of two groups. Two static arrays naming their members state the intent plainly and leave the constants as they are.

With the arrays in place, the membership methods should read from them and not repeat the lists in a switch. `Array.IndexOf` over four or five elements is cheap, and it means the list and the yes-or-no answer cannot disagree. It compares through `Equals`, which for a Java enum constant should amount to identity, so each constant matches only itself. `System` is already imported, so no new using line is needed.

The arrays have to be filled after the constants exist, or they would hold nulls. The end of the static constructor, right after `_allValues` is built, is the natural spot. The fields stay private, and the two new static methods clone them exactly as `values()` clones its array. Without the clone, a caller that overwrites its result would silently change both the later group lists and the membership answers for the whole process.

For existing callers nothing moves. `_allValues` keeps its elements and their order, so `values()` still returns the same sixteen, and `valueOf` is untouched. I add no constant, so no ordinal and no entry of `__Enum` changes either. The new methods are public and carry the same `MethodImpl` attribute as their neighbours, so they should be reachable from Java code as ordinary methods. The opening comment gets a short addition, because it summarises what the class offers.

A test should pin the exact contents and order of both groups, and check that `fax`, `eMail` and `firstName` are in neither. It should loop over `values()` and confirm that each membership method agrees with the corresponding array, which would catch someone replacing one side later. It should also overwrite an element of a returned group, call the method again and see the original content, with `isPhoneNumber()` still true for the overwritten constant. A last check that `values()` still has sixteen elements guards the promise that existing results stay put.

@@ -5,7 +5,9 @@
  * array. values() returns a copy of that array, and valueOf maps an exact name back to its
  * constant through java.lang.Enum.valueOf. Each constant is reached through a read-only static
  * property of the same name, and the nested __Enum lists the same names so its numeric values
- * equal the ordinals.
+ * equal the ordinals. Two groups of constants, the callable phone numbers and the parts of a
+ * postal address, can be listed through phoneNumbers() and postalAddressParts() or tested for on
+ * a single constant. The remaining constants belong to neither group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,6 +100,19 @@
         private static ContactInfoProperties[] _allValues;
 
         /// <summary>
+        /// The numbers a person can be called on, in ordinal order. fax is left out on purpose,
+        /// because a call to it does not reach a person.
+        /// </summary>
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static ContactInfoProperties[] _phoneNumbers;
+
+        /// <summary>
+        /// The fields that together form a postal address, in ordinal order.
+        /// </summary>
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static ContactInfoProperties[] _postalAddressParts;
+
+        /// <summary>
         /// Hands name and ordinal to java.lang.Enum, which keeps them for name(), ordinal(),
         /// toString and compareTo. Nothing else is stored per constant.
         /// </summary>
@@ -120,6 +135,26 @@
         }
 
         /// <summary>
+        /// Returns the constants that hold a number a person can be called on, internalPhone to
+        /// phone2, without fax. Each call returns a fresh copy, as values() does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ContactInfoProperties[] phoneNumbers()
+        {
+            return (ContactInfoProperties[]) _phoneNumbers.Clone();
+        }
+
+        /// <summary>
+        /// Returns the constants that form a postal address, street to country. Each call returns
+        /// a fresh copy, as values() does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ContactInfoProperties[] postalAddressParts()
+        {
+            return (ContactInfoProperties[]) _postalAddressParts.Clone();
+        }
+
+        /// <summary>
         /// Lookup is exact and case-sensitive: "eMail" resolves but "email" does not, and
         /// java.lang.Enum.valueOf throws for a name it cannot match instead of returning null. The
         /// cast through object converts the base method's java.lang.Enum result.
@@ -129,6 +164,24 @@
         {
             return (ContactInfoProperties) (object)
                 global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ContactInfoProperties>.Value, name);
+        }
+
+        /// <summary>
+        /// True exactly for the constants that phoneNumbers() returns, so false for fax.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isPhoneNumber()
+        {
+            return Array.IndexOf(_phoneNumbers, this) >= 0;
+        }
+
+        /// <summary>
+        /// True exactly for the constants that postalAddressParts() returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isPostalAddressPart()
+        {
+            return Array.IndexOf(_postalAddressParts, this) >= 0;
         }
 
         /// <summary>
@@ -160,6 +213,10 @@
                 _firstName, _familyName, _company, _jobTitle, _internalPhone, _phone, _mobilePhone, _homePhone,
                 _phone2, _fax, _eMail, _jabberId, _street, _postCode, _city, _country
             };
+            // The groups name their members instead of using ordinal ranges, so a constant added
+            // between them does not join a group by accident.
+            _phoneNumbers = new[] { _internalPhone, _phone, _mobilePhone, _homePhone, _phone2 };
+            _postalAddressParts = new[] { _street, _postCode, _city, _country };
         }
 
         /// <summary>
